The change log page spells out the same badge rules twice: once for the heading text and once for the change log body. Each copy repeats the heart emoji swap and the full badge markup for added, improved, removed, fixed and security, so a new change kind or a markup tweak has to be made in both and can easily drift. Have the page state these rules once and apply them to both texts. The HTML produced must stay exactly as it is today, including the tick badge that only plain items in the change log body receive.

Page_Load produces two strings of HTML, Heading and ChangeLog, and builds both the same way. Each takes markdown, swaps :heart: for :heartpulse:, passes it through Markdown.ToHtml with the shared pipeline, and then runs five Replace calls that turn items opening with a change kind into badged items. The two sequences match in order and in markup. The only real difference is at the end: the change log body has a sixth Replace that gives every remaining plain item a tick badge, and the heading does not.

The cost is in how much has to agree by hand. Within one replacement the kind name appears three times: in the prefix being searched for, in the change- CSS class and in the visible label. With five kinds and two texts, that is thirty places where a word must be spelled consistently, and the wrapper markup around the label is repeated eleven times once the tick badge is counted. A sixth kind added only to the body would leave the heading showing its raw prefix, and nothing would fail to point that out.

What varies between the five replacements is just the kind name, so I want the kinds held as one ordered list, ChangeKinds, and the markup written once with the name filled in. Every current kind uses the same word for prefix, class suffix and label, so a plain string array is enough. A dictionary or a small class with separate prefix, class and label would describe a flexibility the page does not use.

The shared work then goes into RenderWithBadges, which takes the markdown and the pipeline and returns HTML after the emoji swap, the rendering and the kind badges. I keep the pipeline as a parameter because Page_Load already builds it once and uses it for both texts. Turning it into a field would alter its lifetime, which is a separate decision and has nothing to do with the duplication.

The tick badge needs more care. I could give RenderWithBadges a boolean that switches the generic step on, but a bare true or false at the call says little, and only one caller wants it. Leaving that last Replace on the ChangeLog assignment keeps the difference where a reader looks for it, directly under the comment explaining why it must come last. It still shares the wrapper, because BadgedItemStart accepts a class suffix and a label separately: the kinds pass the same word twice, and the tick passes generic and the glyphicon element.

Take an item rendered as <li>fixed - Login loop</li>. Today both texts turn it into an li with class badged, holding the change-label-container div and an em with class change-label change-fixed and the text fixed, followed by Login loop. With the loop, the fourth kind searches for the same "<li>fixed - " and BadgedItemStart("fixed", "fixed") yields the same characters, so the output is identical. The trailing space after the dash is part of the search text and has to survive, otherwise the item text would begin with a stray space.

Now take <li>Login loop</li>, with no prefix. None of the five searches match it in either version. In the heading it stays as it is. In the body the final Replace finds the bare <li> and puts the change-generic badge with the tick in front of the text. An item starting with a capitalised Added behaves the same way, since Replace is case sensitive: plain in the heading, ticked in the body. That may not be what an author expects, but changing it would change the output, so I leave it alone.

Order matters in one respect only. A badged item opens with <li class= and so can no longer match a search for <li> followed directly by a kind, which means the five kinds cannot interfere with one another. The generic replacement does match the start of every unbadged item, so it has to follow the loop. Since RenderWithBadges returns only after the loop has finished, the body keeps that sequence. I still list the kinds in their present order, so the steps run as they do now.

Nothing changes for the rest of the page. Heading and ChangeLog remain protected string fields, which the markup probably reads, and everything new is private and static. The class keeps its implicit parameterless constructor. I know of a landing test that runs new Default().ProcessRequest(context); several pages share that class name, so which one it exercises still has to be checked, but either way that call compiles as before.

A useful test would pin the HTML for both texts from the same small markdown: one item per kind, one plain item and one :heart:. The five kinds should give identical badge markup in both, the plain item should differ only by the tick badge in the body, and the heart should come out as the heartpulse emoji. Comparing whole strings is worthwhile here, because a missing quote or space in the shared wrapper would now affect every badge at once.

@@ -25,6 +25,12 @@
         protected string ChangeLog;
         protected string Heading;
 
+        /// <summary>
+        /// Change kinds that get a labelled badge. Each name is the list item prefix, the suffix of
+        /// the badge's CSS class and the badge text.
+        /// </summary>
+        private static readonly string[] ChangeKinds = { "added", "improved", "removed", "fixed", "security" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             var pipelineBuilder = new MarkdownPipelineBuilder()
@@ -35,22 +41,7 @@
 
             var pipeline = pipelineBuilder.Build();
 
-            // :heart: is swapped before rendering so the emoji extension renders it as
-            // :heartpulse:. Each Replace turns a rendered item that begins with "added - ",
-            // "improved - " and so on into a badged item labelled with that change kind, and the
-            // prefix text is removed.
-            Heading = Markdown.ToHtml(
-                    File.ReadAllText(Server.MapPath("~/changelog/heading.md")).Replace(":heart:",":heartpulse:"), pipeline)
-                .Replace("<li>added - ",
-                    "<li class=\"badged\"><div class=\"change-label-container\"><em class=\"change-label change-added\">added</em></div>")
-                .Replace("<li>improved - ",
-                    "<li class=\"badged\"><div class=\"change-label-container\"><em class=\"change-label change-improved\">improved</em></div>")
-                .Replace("<li>removed - ",
-                    "<li class=\"badged\"><div class=\"change-label-container\"><em class=\"change-label change-removed\">removed</em></div>")
-                .Replace("<li>fixed - ",
-                    "<li class=\"badged\"><div class=\"change-label-container\"><em class=\"change-label change-fixed\">fixed</em></div>")
-                .Replace("<li>security - ",
-                    "<li class=\"badged\"><div class=\"change-label-container\"><em class=\"change-label change-security\">security</em></div>");
+            Heading = RenderWithBadges(File.ReadAllText(Server.MapPath("~/changelog/heading.md")), pipeline);
 
 
             var localMarkdown = File.ReadAllText(Server.MapPath("~/changelog/changelog.md"));
@@ -73,18 +64,8 @@
             // The generic "<li>" replacement must come last. It badges only the items still plain
             // after the specific prefixes were rewritten. If it ran first, those prefixes would no
             // longer match.
-            ChangeLog = Markdown.ToHtml(localMarkdown.Replace(":heart:",":heartpulse:"), pipeline)
-                .Replace("<li>added - ",
-                    "<li class=\"badged\"><div class=\"change-label-container\"><em class=\"change-label change-added\">added</em></div>")
-                .Replace("<li>improved - ",
-                    "<li class=\"badged\"><div class=\"change-label-container\"><em class=\"change-label change-improved\">improved</em></div>")
-                .Replace("<li>removed - ",
-                    "<li class=\"badged\"><div class=\"change-label-container\"><em class=\"change-label change-removed\">removed</em></div>")
-                .Replace("<li>fixed - ",
-                    "<li class=\"badged\"><div class=\"change-label-container\"><em class=\"change-label change-fixed\">fixed</em></div>")
-                .Replace("<li>security - ",
-                    "<li class=\"badged\"><div class=\"change-label-container\"><em class=\"change-label change-security\">security</em></div>")
-                .Replace("<li>", "<li class=\"badged\"><div class=\"change-label-container\"><em class=\"change-label change-generic\"><i class=\"glyphicon glyphicon-ok\"></i></em></div>");
+            ChangeLog = RenderWithBadges(localMarkdown, pipeline)
+                .Replace("<li>", BadgedItemStart("generic", "<i class=\"glyphicon glyphicon-ok\"></i>"));
         }
 
 
@@ -94,6 +75,33 @@
         private class MarkdownBuildDate {
             public string Text;
             public DateTime Date;
+        }
+
+        /// <summary>
+        /// Renders markdown to HTML and badges the list items that begin with a change kind.
+        /// </summary>
+        private static string RenderWithBadges(string markdown, MarkdownPipeline pipeline)
+        {
+            // :heart: is swapped before rendering so the emoji extension renders it as
+            // :heartpulse:.
+            var html = Markdown.ToHtml(markdown.Replace(":heart:", ":heartpulse:"), pipeline);
+
+            // Turns a rendered item that begins with "added - ", "improved - " and so on into a
+            // badged item labelled with that change kind. The prefix text is removed.
+            foreach (var kind in ChangeKinds)
+            {
+                html = html.Replace($"<li>{kind} - ", BadgedItemStart(kind, kind));
+            }
+
+            return html;
+        }
+
+        /// <summary>
+        /// Opening markup of a badged list item, up to where the item's own text starts.
+        /// </summary>
+        private static string BadgedItemStart(string classSuffix, string label)
+        {
+            return $"<li class=\"badged\"><div class=\"change-label-container\"><em class=\"change-label change-{classSuffix}\">{label}</em></div>";
         }
 
         private string InjectInstallationDates(string localMarkdown, System.Collections.Generic.List<MarkdownBuildDate> localBuildDates)
